The local file list only recognises one fixed file extension, compared case-sensitively. Cached files keep the extension of the item's original name, so an item of any other type is given a path in the cache folder but GetLocalFiles never returns it, and nothing tells the caller. Code that creates the cache should be able to name further extensions to list, with or without the leading dot and in any letter case. An entry that could never match a file should be rejected at construction with an argument exception. Callers that name none must get what they get today.

The cache has two sides that disagree about file types. When it builds an item, it names the cached file from the key plus the original name's extension, whatever that extension is. When it lists, GetLocalFiles takes every file in the cache folder and keeps only those that pass IsSupportedFile, which asks whether supportedExtensions contains the file's extension. That list holds a single built-in entry, and no constructor argument can extend it.

The result is a quiet gap. Take an item with key K and name "a.ext", where ".ext" is not the built-in extension. Its path ends in "K.ext". On the next listing, Path.GetExtension gives ".ext", the Contains call returns false, and the file is dropped by the Where filter with no sign that it was there. To a caller, a cached file of another type looks the same as a file that was never cached.

The fix I want is an option at construction, because which types matter is a decision for the code that sets up the cache, and it should hold for the life of the instance. A parameter on GetLocalFiles would let two listings from one cache disagree, and every caller would have to know the types. Dropping the filter altogether would be simpler still, but it would change the result for everyone who relies on it now. Nor do I want to append to the built-in list in the source, since that again changes results for callers who did not ask.

So I add a constructor with a third argument, a sequence of extensions, and let the two-argument constructor pass an empty sequence to it. Create gets a matching overload. I prefer overloads to an optional parameter: an already compiled caller still finds the two-argument signatures, and code that passes Create as a delegate still binds. With an empty sequence the second lookup in IsSupportedFile is always false, so the answer is exactly that of the built-in list.

Letter case needs a decision. The built-in list uses plain string equality, and making it looser would list files that are skipped today, so I leave it alone. The caller's extensions are new, so they can follow the habit of Windows file names and ignore case. That calls for a separate collection, and a HashSet with StringComparer.OrdinalIgnoreCase does it and absorbs duplicates too. One consequence is worth knowing: a caller who passes the built-in extension as an extra gets it matched in any case, which is a reasonable way to ask for that.

As an example, suppose the extras are "ext" and the folder holds "K.ext" and "L.EXT", with neither spelling built in. Under the present lines both files fail the filter. Under the new ones "ext" is stored as ".ext", and the ignore-case lookup finds both ".ext" and ".EXT", so both get past the filter. Without extras, both still fail as they do now.

Entries have to be put in the form that Path.GetExtension returns, or they silently never match. I trim white space and add the leading dot when it is missing. Then I run the result through Path.GetExtension and require it to come back unchanged. That one comparison covers the awkward inputs: an empty or null entry becomes a lone dot, for which GetExtension returns an empty string; ".tar.gz" comes back as ".gz"; "*.ext" becomes ".*.ext" and comes back as ".ext". Each of these throws an ArgumentException that quotes the entry as it was passed.

Throwing is better here than skipping a bad entry, because skipping would bring back the very problem of files missing from the list without explanation. The lone dot matters most: if an empty extension got into the set, every file without an extension would start to count as supported. A null sequence is rejected with ArgumentNullException. All of this runs at the top of the constructor, so a bad argument fails before any folder is created.

Passing the extension filter is necessary for a file to be listed, but probably not sufficient. GetLocalFiles also reads the delivery endpoint and most likely consults stored metadata for each path, so files of the extra types should meet the same conditions as the built-in type. I leave that part alone. I do record the extension rule in a summary on GetLocalFiles and in the comment where the cached file name is built, since that is where a reader would otherwise assume that any cached file comes back.

A test should pin down that the two-argument constructor lists the same files as before, including skipping a file whose extension is not built in. With extras, it should show that "ext" and ".ext" behave alike, that "K.EXT" is accepted, and that an unrelated extension is still left out. For the rejected entries, null, an empty string, "." and ".tar.gz" should each throw ArgumentException. Because the root folder sits under the user's application data, such tests probably need a panel stub with its own document id to stay apart from real files.

@@ -22,13 +22,36 @@
 
 	/// <summary>
 	/// IsSupportedFile matches entries against Path.GetExtension, which includes the leading dot
-	/// and is compared with case-sensitive string equality.
+	/// and is compared with case-sensitive string equality. Extensions named by the caller are
+	/// kept apart, in extraExtensions.
 	/// </summary>
 	private readonly List<string> supportedExtensions = new List<string> {
 		StringTable.Get(-1170437772)
 	};
 
-	public FileCache(IDeliveryConfig config, IViewerPanel panel) {
+	/// <summary>
+	/// Further extensions named by the caller, with the leading dot. Letter case is ignored.
+	/// </summary>
+	private readonly HashSet<string> extraExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	public FileCache(IDeliveryConfig config, IViewerPanel panel)
+		: this(config, panel, Enumerable.Empty<string>()) {
+	}
+
+	/// <summary>
+	/// Also lists files with the given extensions. The leading dot is optional and letter case is
+	/// ignored. An entry that is not a single extension throws an ArgumentException.
+	/// </summary>
+	public FileCache(IDeliveryConfig config, IViewerPanel panel, IEnumerable<string> additionalExtensions) {
+		if (additionalExtensions == null) {
+			throw new ArgumentNullException(nameof(additionalExtensions));
+		}
+
+		// Checked first, so that a bad entry fails before any folder is created.
+		foreach (string extension in additionalExtensions) {
+			extraExtensions.Add(NormalizeExtension(extension));
+		}
+
 		viewerPanel = panel;
 		deliveryConfig = config;
 		settingsStore = new MetadataStore();
@@ -52,6 +75,10 @@
 		return new FileCache(config, panel);
 	}
 
+	public static FileCache Create(IDeliveryConfig config, IViewerPanel panel, IEnumerable<string> additionalExtensions) {
+		return new FileCache(config, panel, additionalExtensions);
+	}
+
 	public HostResult<string> GetFileHash(string filePath) {
 		// With no stored metadata, a fresh object is filled and saved. A stored non-empty hash is
 		// returned without reading the file again.
@@ -66,6 +93,10 @@
 		return hash;
 	}
 
+	/// <summary>
+	/// Only files whose extension is built in or was passed to the constructor are considered.
+	/// Files with any other extension stay in the cache folder and are left out.
+	/// </summary>
 	public HostResult<List<CacheEntry>> GetLocalFiles() {
 		List<string> filePaths = Directory.GetFiles(GetCacheFolder()).Where(IsSupportedFile).ToList();
 		string endpoint = deliveryConfig.GetEndpoint();
@@ -103,13 +134,30 @@
 		string cacheFolder = GetCacheFolder();
 		FileKey key = item.GetKey();
 		// The cached file is named by the item's key plus the original name's extension, for
-		// example a key of K and "a.ext" give "K.ext".
+		// example a key of K and "a.ext" give "K.ext". GetLocalFiles can return the file only if
+		// that extension is supported.
 		string filePath = Path.Combine(cacheFolder, key.ToString() + extension);
 		CacheEntry entry = new CacheEntry(item.GetKey(), item.GetName(), filePath, deliveryConfig);
 		return new CacheItem(item, entry, request.GetContext());
 	}
 
 	private bool IsSupportedFile(string filePath) {
-		return supportedExtensions.Contains(Path.GetExtension(filePath));
+		string extension = Path.GetExtension(filePath);
+		return supportedExtensions.Contains(extension) || extraExtensions.Contains(extension);
+	}
+
+	private static string NormalizeExtension(string extension) {
+		string normalized = (extension ?? string.Empty).Trim();
+		if (!normalized.StartsWith(".", StringComparison.Ordinal)) {
+			normalized = "." + normalized;
+		}
+
+		// Path.GetExtension returns only the last dotted part, and an empty string for a lone dot.
+		// An entry that does not come back unchanged could never match a file.
+		if (!string.Equals(Path.GetExtension(normalized), normalized, StringComparison.Ordinal)) {
+			throw new ArgumentException("Not a single file extension: '" + extension + "'.", nameof(extension));
+		}
+
+		return normalized;
 	}
 }
